Every service client opens with the binding's stock time limit, one minute per call, and no setting can change it. The same binding already raises its message size because drug and material lists are large, yet a slow list query is still cut off at that minute, and an identity check cannot be told to give up sooner. Operators should be able to set the call time limit in seconds through appSettings, for one service or for all. An unusable value should fail clearly. Installations that set nothing must behave as today.

Each client method resolves an address and hands it to Baglanti, which builds a BasicHttpBinding, picks transport security from the scheme, raises MaxReceivedMessageSize to int.MaxValue and returns. No timeout is touched, so the platform defaults stand. For a request and reply client the one that counts is SendTimeout: it becomes the operation timeout and covers sending, waiting for the server and reading the reply. Its default is one minute.

That default sits badly with the comment in Baglanti, which says the drug and material lists exceed the standard 64 KB. The size limit is lifted for those lists but the clock is not, so a reply of acceptable size can still end in a TimeoutException if the server takes longer than a minute to prepare and deliver it. The opposite need exists too: a check against the identity service is probably made while a user waits, and a minute is a long time to hold them when the service hangs.

Callers are in no good position to solve this. They write new Helper().KMBYSClient() and call the operation directly on the result, so there is no variable on which to adjust InnerChannel.OperationTimeout. Doing it there would mean reshaping every call and repeating the same number many times. The binding is built in one place, and that is where the limit belongs.

I could simply hard-code a larger value, but that changes behaviour for everyone, and it lengthens the wait on the short identity checks just to help the long lists. The class already takes each address from its own appSettings key, and its summary describes that convention, so a timeout per service read the same way fits. I also want a shared key, ServisZamanAsimi, because an operator behind a slow line should not have to repeat one number five times. The order is the service's own key, then the shared one, then whatever the binding already has.

Baglanti therefore needs to know which service it is building for. An EndpointAddress does not carry that, so each client method passes its key explicitly. I prefer spelling the key out over deriving it from the address key by cutting off the URL suffix: a literal can be searched for, and the rule does not break if a later address key is named differently. Baglanti is private, and the signatures of the public client methods stay as they are, so the existing calls compile unchanged.

Take KMBYSServiceZamanAsimi set to 300. Under the present lines nothing reads it and the binding leaves Baglanti with SendTimeout at 00:01:00. Under the new lines KMBYSClient gets 00:05:00, while TCKimlikNoDogrulamaClient, with neither its own key nor the shared one set, still gets 00:01:00. If ServisZamanAsimi is then set to 20, the identity client moves to 00:00:20 and the KMBYS client keeps its five minutes, because its own key wins.

Bad values need a decision. Silently falling back to the default would hide a typing mistake until a long query fails, so I throw ConfigurationErrorsException, naming the key that actually held the value; that is why the lookup switches the key name when it moves to the shared setting. Zero is refused, since the binding would accept it and every call would then expire at once. Negative numbers and text such as "5 dk" are refused as well. There is an upper bound too: the binding rejects timeouts above int.MaxValue milliseconds with an argument error that says nothing of the setting, so I cap at int.MaxValue / 1000, which is 2147483 seconds. An empty value counts as not set.

I pass the binding's own SendTimeout in as the fallback instead of writing one minute into the code. An installation with no new keys then ends up assigning the value the binding already had. I leave OpenTimeout, CloseTimeout and ReceiveTimeout alone, because for a plain HTTP call they do not limit how long the reply may take, and setting all four would suggest a control that is not really there. The class summary has to list the new keys, as it is where the address settings are explained.

Tests should read Endpoint.Binding.SendTimeout from the returned client, so no network is needed. They should pin the untouched default, the service key alone, the shared key alone, and both together with the service key winning. For refusals, 0, -5, 2147484 and a non-number should each throw with the offending key in the message, including when the bad value sits in the shared key. The value 2147483 should be accepted, which proves that the cap agrees with what the binding allows.

@@ -12,16 +12,25 @@
     /// <summary>
     /// Servis istemcilerini kurar: her servis BasicHttpBinding ile, adresi appSettings'teki kendi
     /// anahtarından (yoksa servisin bilinen genel adresinden) alınarak açılır.
+    /// Çağrı zaman aşımı isteğe bağlıdır ve saniye olarak verilir: önce servisin kendi anahtarına
+    /// (KMBYSServiceZamanAsimi, KPSPublicZamanAsimi, KPSPublicYabanciDogrulaZamanAsimi,
+    /// KPSPublicV2ZamanAsimi, MedulaYardimciIslemlerZamanAsimi), sonra bütün servislerin ortak
+    /// ServisZamanAsimi anahtarına bakılır; ikisi de yoksa binding'in varsayılan süresi geçerlidir.
     /// </summary>
     public class Helper
     {
+        const string OrtakZamanAsimiAyari = "ServisZamanAsimi";
+
+        // Binding en fazla int.MaxValue milisaniyelik süre kabul eder; bu değer saniyedir
+        const int EnUzunZamanAsimi = int.MaxValue / 1000;
+
         /// <summary>
         /// MKYS (KMBYS) servisi; genel adresi yok, KMBYSServiceURL ayarı gerekir
         /// </summary>
         public KmbysServisSoapClient KMBYSClient()
         {
             var adres = Adres("KMBYSServiceURL", null);
-            return new KmbysServisSoapClient(Baglanti(adres), adres);
+            return new KmbysServisSoapClient(Baglanti(adres, "KMBYSServiceZamanAsimi"), adres);
         }
 
         /// <summary>
@@ -30,7 +39,7 @@
         public KPSPublicSoapClient TCKimlikNoDogrulamaClient()
         {
             var adres = Adres("KPSPublicURL", "https://tckimlik.nvi.gov.tr/Service/KPSPublic.asmx");
-            return new KPSPublicSoapClient(Baglanti(adres), adres);
+            return new KPSPublicSoapClient(Baglanti(adres, "KPSPublicZamanAsimi"), adres);
         }
 
         /// <summary>
@@ -39,7 +48,7 @@
         public KPSPublicYabanciDogrulaSoapClient YabanciKimlikNoDogrulaClient()
         {
             var adres = Adres("KPSPublicYabanciDogrulaURL", "https://tckimlik.nvi.gov.tr/Service/KPSPublicYabanciDogrula.asmx");
-            return new KPSPublicYabanciDogrulaSoapClient(Baglanti(adres), adres);
+            return new KPSPublicYabanciDogrulaSoapClient(Baglanti(adres, "KPSPublicYabanciDogrulaZamanAsimi"), adres);
         }
 
         /// <summary>
@@ -48,7 +57,7 @@
         public KPSPublicV2SoapClient KisiVeCuzdanDogrulamaClient()
         {
             var adres = Adres("KPSPublicV2URL", "https://tckimlik.nvi.gov.tr/Service/KPSPublicV2.asmx");
-            return new KPSPublicV2SoapClient(Baglanti(adres), adres);
+            return new KPSPublicV2SoapClient(Baglanti(adres, "KPSPublicV2ZamanAsimi"), adres);
         }
 
         /// <summary>
@@ -57,7 +66,7 @@
         public YardimciIslemlerClient MedulaYardimciIslemlerClient_Test()
         {
             var adres = Adres("MedulaYardimciIslemlerURL", null);
-            return new YardimciIslemlerClient(Baglanti(adres), adres);
+            return new YardimciIslemlerClient(Baglanti(adres, "MedulaYardimciIslemlerZamanAsimi"), adres);
         }
 
         static EndpointAddress Adres(string ayarAdi, string genelAdres)
@@ -70,12 +79,34 @@
             return new EndpointAddress(url);
         }
 
-        static BasicHttpBinding Baglanti(EndpointAddress adres)
+        static BasicHttpBinding Baglanti(EndpointAddress adres, string zamanAsimiAyari)
         {
             var binding = new BasicHttpBinding(adres.Uri.Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
             // İlaç ve malzeme listeleri varsayılan 64 KB sınırını aşar
             binding.MaxReceivedMessageSize = int.MaxValue;
+            // İstemcide SendTimeout çağrının tamamını kapsar: gönderme, bekleme ve yanıtın okunması
+            binding.SendTimeout = ZamanAsimi(zamanAsimiAyari, binding.SendTimeout);
             return binding;
+        }
+
+        /// <summary>
+        /// Saniye olarak tanımlı zaman aşımı: servisin kendi ayarı, yoksa ortak ayar, o da yoksa varsayılan
+        /// </summary>
+        static TimeSpan ZamanAsimi(string ayarAdi, TimeSpan varsayilan)
+        {
+            var deger = ConfigurationManager.AppSettings[ayarAdi];
+            if (string.IsNullOrEmpty(deger))
+            {
+                ayarAdi = OrtakZamanAsimiAyari;
+                deger = ConfigurationManager.AppSettings[ayarAdi];
+            }
+            if (string.IsNullOrEmpty(deger))
+                return varsayilan;
+
+            int saniye;
+            if (!int.TryParse(deger, out saniye) || saniye < 1 || saniye > EnUzunZamanAsimi)
+                throw new ConfigurationErrorsException("appSettings: " + ayarAdi + " 1 ile " + EnUzunZamanAsimi + " arasında bir tam sayı (saniye) olmalı");
+            return TimeSpan.FromSeconds(saniye);
         }
     }
 }
